When the hardware back button is pressed in the device binding wizard, or the app resumes on that page, nothing is recorded. A press that has no effect therefore can't be diagnosed. Debug builds should trace both events, including whether cancelling was possible; behaviour must stay unchanged.

OnBackButtonPressed hands the press to CancelWizardCommand and always returns true, so the platform treats it as handled whatever the command does. Execute returns nothing, and a command whose CanExecute is false probably ignores the call. In that case the user sees a dead back button and the developer sees nothing either. The resume handler is just as quiet: it sets DisableMenuSliding to true and leaves no sign that it ran, which makes a complaint about the menu sliding after a resume hard to pin down.

I want the back trace to record the command's own answer, since a bare "back pressed" line would not separate the two cases. It has to be written before Execute, because cancelling may change the command's state or navigate away. I could guard Execute with CanExecute and log in an else branch, but that changes control flow for the sake of diagnostics. Leaving the Execute call unconditional keeps the page's behaviour as it is. Both events go through one small helper that adds the page name and the view model's Title, which probably tells which step the wizard is on.

I use Debug.WriteLine because it needs only the standard library. The helper is marked Conditional on DEBUG, so release builds drop the calls together with their arguments, including the CanExecute query. The cost is that release builds stay silent. In debug builds CanExecute is asked one extra time per press, which should be harmless for a command. A null Title simply prints as empty quotes.

Take a press while the command refuses and Title is "Scan". Today it returns true and writes nothing; afterwards it still returns true, and a debug build writes "DeviceBindingWizardPage: hardware back pressed, but the cancel command cannot run now (title: 'Scan')". A resume writes a line saying menu sliding is disabled again, after the property is set. A test should pin that Execute is still called once per press and that the result is true whichever way CanExecute answers.

@@ -5,6 +5,7 @@
  * only while the page is shown. Menu sliding stays disabled for that span.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MELTAZA.LANLEBEX.Cockpit.Core.ViewModel.DeviceBindingWizard;
 using MELTAZA.LANLEBEX.Cockpit.Common;
@@ -65,6 +66,11 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Execute reports no result and the press always counts as handled, so the trace is the
+            // only sign of a press that the command does not accept.
+            LogWizardEvent(dbwViewModel.CancelWizardCommand.CanExecute(null)
+                ? "hardware back pressed, running the cancel command"
+                : "hardware back pressed, but the cancel command cannot run now");
             dbwViewModel.CancelWizardCommand.Execute(null);
             return true;
         }
@@ -85,6 +91,17 @@
         private void CockpitAppLifeCycleServiceCockpitAppEnteringModeResume(object sender, EventArgs e)
         {
             DisableMenuSliding = true;
+            LogWizardEvent("app resumed, menu sliding disabled again");
+        }
+
+        /// <summary>
+        /// Writes a trace line with the current wizard title. Calls, including the evaluation of
+        /// their arguments, are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWizardEvent(string message)
+        {
+            Debug.WriteLine($"{nameof(DeviceBindingWizardPage)}: {message} (title: '{dbwViewModel.Title}')");
         }
     }
 }
